When an S1F15 request sent with an application callback fails, the handler still receives an ofla of 1, because that is the fixed starting value and no item has been read. A real reply can carry 1 too, so a handler that stores or displays ofla alone cannot tell the two apart.

Callers should be able to choose, for each request, the ofla value their application handler gets when the request fails or the reply item cannot be read. A value that is actually read must still arrive as it is, and existing calls must behave exactly as they do today.

The handler learns two things about a request: end_status and ofla. In callback_S1F15, ofla starts at 1, and the item is read only when end_status is zero or positive. With a negative end_status nothing touches ofla, so the handler is given 1, a number that came from this class and not from the other side. A reply can carry 1 as well. Anyone who checks end_status first is safe, but code that keeps only ofla records an answer that never arrived.

Take a request with upara 7 that ends with end_status -3. Today the handler gets -3, 1 and 7. A request that ends with end_status 0 and an item of 1 gives 0, 1 and 7, so the middle value is identical. If the caller can ask for -1 as the fallback, the failed request gives -3, -1 and 7, while the good one still gives 0, 1 and 7. The item is read as ICODE_B, so a negative number is probably a safe marker, but I leave that choice to the caller.

Changing the fixed 1 to some other constant would be the shortest route, and I reject it. Existing handlers may lean on 1 as "not accepted" in the failure case, and any constant I pick would be a guess about what every caller wants. A new overload of SendS1F15 with a third argument, no_reply, leaves the two-argument call alone and lets each request carry its own value. The handler delegate type stays callback_S1F16, so a handler already written can be passed to either overload.

The value has to travel from the send to the reply, and the callback is static, with save_ptr as its only per-request data. A static field for the fallback would be wrong as soon as two requests with different values are pending. A table keyed by save_ptr would work, but it needs locking and its own clean-up. I also don't want to widen TS1F15_save, because SendS1F15 has an overload that accepts a ready-made pointer, and other code probably allocates that layout itself.

So I allocate one block that is four bytes larger than TS1F15_save and write no_reply directly behind the structure. The front of the block is still a plain TS1F15_save, which means the handler selection and the release work on it without knowing about the extra integer. One block also means one release, so there is no second lifetime to manage. The offset comes from Marshal.SizeOf on both sides, of the instance when writing and of the type when reading, and the two agree for this structure.

The callback must never look for that integer in a block that lacks it, because that would read past the end of the allocation. I therefore register a separate delegate, cback_S1F15_nr, for the new overload, and keep cback_S1F15 for everything that sends a bare TS1F15_save. It needs the same static field treatment as the existing one, so that it stays referenced while a request is pending. SendS1F15_go keeps its public two-argument form and forwards to a private one that takes the delegate.

With two callbacks I don't want the item read and the handler dispatch written twice. The read moves into read_S1F16, which takes end_status and ofla by reference, and the dispatch moves into finish_S1F15. callback_S1F15 then becomes the starting value of 1, the read and the finish. The condition for reading, the ICODE_B request for one item and the conversion of a negative read result to end_status -1 all stay as they are.

The read failure needs care. When D_GetItem returns a negative result, end_status becomes -1, but these lines don't say whether ofla has been written by then. For the new overload I put no_reply back whenever end_status is negative after the read, so the promise holds in either case. I don't add that reset to callback_S1F15, since it could alter what present callers receive after a bad reply.

The overload that takes a save_ptr gets no such option. Its block is allocated by the caller, so I can't append to it, and a class handler is handed save_ptr, through which it can reach its own data. A negative return from the send is also treated the same way in both forms: the result goes back to the caller, and the block is left to the callback. Whether send_req still invokes the callback in that case remains to be checked, but the new overload is no different from the old one there.

A test should pin four cases: a negative end_status with no_reply -1 gives -1, a readable item of 1 gives 1 whatever no_reply is, an unreadable item gives end_status -1 together with no_reply, and the two-argument call still gives 1 on a negative end_status. Two pending requests with different fallbacks, finishing in reverse order, would confirm that each keeps its own value.

@@ -4,7 +4,8 @@
  * the header is set, with HSMS_LIB.setup_DSHMSG, so there is no encode step and no early -1
  * return. The callback overloads pass the message to SendS1F15_go, which registers cback_S1F15 and
  * an unmanaged TS1F15_save block with MsgSendReq.send_req. callback_S1F15 then reads the item,
- * calls the application or class handler and frees the block.
+ * calls the application or class handler and frees the block. The overload with no_reply registers
+ * cback_S1F15_nr instead, and its block holds that value directly behind the TS1F15_save.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,28 @@
             DSHMSG smsg = new DSHMSG();
             HSMS_LIB.setup_DSHMSG(ref smsg, 1, 15, 1, 0);
             int res = SendS1F15_go(ref smsg, save_ptr);
+            return res;
+        }
+
+        /// <summary>
+        /// The handler gets no_reply as ofla when the request fails or the reply item cannot be
+        /// read; end_status is negative in both cases.
+        /// </summary>
+        public int SendS1F15(class_CALLBACK.callback_S1F16 callback, uint upara, int no_reply)
+        {
+
+            DSHMSG smsg = new DSHMSG();
+            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 15, 1, 0);
+            class_struct.TS1F15_save save_data = new class_struct.TS1F15_save();
+            save_data.callback_class = null;
+            save_data.callback_app = callback;
+            save_data.upara = upara;
+            // no_reply goes behind the TS1F15_save in the same block, so one free releases both.
+            int save_size = Marshal.SizeOf(save_data);
+            IntPtr save_ptr = DSH_Malloc.AllocMem(save_size + sizeof(int), 9610);
+            Marshal.StructureToPtr(save_data, save_ptr, false);
+            Marshal.WriteInt32(save_ptr, save_size, no_reply);
+            int res = SendS1F15_go(ref smsg, save_ptr, cback_S1F15_nr);
             return res;
         }
 
@@ -47,9 +70,16 @@
         /// A static field keeps this delegate referenced for every pending request.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S1F15 = callback_S1F15;
+        // Static for the same reason; only for blocks that carry a no_reply value.
+        private static class_CALLBACK.callback_send_rsp cback_S1F15_nr = callback_S1F15_nr;
         public int SendS1F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int res = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S1F15, save_ptr);
+            return SendS1F15_go(ref smsg, save_ptr, cback_S1F15);
+        }
+
+        private int SendS1F15_go(ref DSHMSG smsg, IntPtr save_ptr, class_CALLBACK.callback_send_rsp cback)
+        {
+            int res = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback, save_ptr);
             // smsg is released as soon as send_req returns, whatever its result.
             HSMS_LIB.free_DSHMSG (ref smsg);
             return res ;
@@ -57,21 +87,40 @@
 
         static int callback_S1F15(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
-            int res = 0;
             // Starts at 1, so a handler sees ofla = 1 whenever end_status is negative and no item
             // is read.
             int ofla = 1;
-            class_struct.TS1F15_save save_data;
-            save_data = (class_struct.TS1F15_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F15_save));
+            read_S1F16(ref rsmsg, ref end_status, ref ofla);
+            return finish_S1F15(end_status, ofla, save_ptr);
+        }
+
+        static int callback_S1F15_nr(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            int no_reply = Marshal.ReadInt32(save_ptr, Marshal.SizeOf(typeof(class_struct.TS1F15_save)));
+            int ofla = no_reply;
+            read_S1F16(ref rsmsg, ref end_status, ref ofla);
+            // A failed read may have written to ofla.
+            if (end_status < 0) ofla = no_reply;
+            return finish_S1F15(end_status, ofla, save_ptr);
+        }
+
+        static void read_S1F16(ref DSHMSG rsmsg, ref int end_status, ref int ofla)
+        {
 
             if (end_status >= 0)
             {
                 HSMS.D_InitItemGet(ref rsmsg);
                 // Reads one ICODE_B item from the reply body into ofla; a read failure is reported
                 // as end_status -1.
-                res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ofla, 1);
+                int res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ofla, 1);
                 if (res < 0) end_status = -1;
             }
+        }
+
+        static int finish_S1F15(int end_status, int ofla, IntPtr save_ptr)
+        {
+            class_struct.TS1F15_save save_data;
+            save_data = (class_struct.TS1F15_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F15_save));
 
             // Exactly one handler runs, with upara for the application delegate or save_ptr for
             // the class delegate.
